CompressedSize always reports 0. It is a public property next to UnCompressedSize, and the compression extension passes both to its performance message, so that message can never show how much a SOAP body shrank. CompressedSize should report the bytes that really went to or came from the underlying stream, for writing and reading, with GZip, Deflater and None alike. With None it should match the plain size once everything is transferred. The value must still be readable after Close. UnCompressedSize, the bytes produced and how the stream is used must stay as they are.

CompressedSize is a getter over m_lCompressedSize, and that field is declared and returned but never assigned on any path. Write adds iCount to m_lUncompressedSize and Read adds iReadVal to the same field, so only the plain side is ever measured. The property therefore answers 0 for every message, in either direction and for every compression type.

This matters because the number is consumed. The compression extension creates this stream with its compression type, calls Finish on it and hands CompressedSize and UnCompressedSize to LogPerfMessage. A message that compares a real plain size with a constant 0 is worse than no message, since it looks like a measurement.

The reason the field was never filled is probably structural. Write gives plain bytes to m_oOutputStream, and the SharpZipLib wrapper decides when and how many compressed bytes go on to the stream beneath. Write on DeflaterOutputStream returns nothing, so at the point where the plain counter moves there is no compressed figure available to add.

One tempting route is to read Position or Length of the underlying stream before and after. That works for a memory stream, but a SOAP stream may well be a network stream that supports neither. It would also go wrong when the underlying stream already holds data or is moved, which the Position setter here does on purpose.

Another route is to ask the SharpZipLib objects for their own totals. That needs a separate path for each wrapper type, gives nothing for None, and the totals of a deflater probably leave out the gzip header and trailer. I want the number of bytes that actually cross the boundary, and the boundary is the same for all the types.

So I put a small counting stream directly on top of the stream given to the constructor, and let everything work on that. It is a private nested class, because it serves only this purpose. The field that held the raw stream gives way to m_oCountedStream, so there is no longer a raw reference by which some path could bypass the count. CompressedSize then simply returns the total kept by the counter.

The counter has to be transparent. It passes CanRead, CanWrite, CanSeek, Length, Position, Seek, SetLength, Flush and Close straight on, since the wrappers may check capabilities of their base stream and Position of this class is answered by whatever m_oOutputStream is. With None, m_oOutputStream becomes the counter rather than the raw stream, and its Position is still the underlying one. Close on the counter closes the stream below, as it must for None, where this is the only layer.

Counting itself happens after the inner call succeeds, so a Write that throws adds nothing to the compressed total. Read adds only a positive result, which keeps an end of stream from disturbing the count. ReadByte and WriteByte are passed on and counted too, although I expect the wrappers to work mostly in blocks; leaving them to the base class would count correctly but would allocate an array for each byte.

Take None with a write of 100 bytes and then one of 50. Under the present lines UnCompressedSize is 150 and CompressedSize is 0. With the counter both are 150. Take a GZip body of 200 compressed bytes that expands to 1000, read to the end: today the pair is 0 and 1000, and afterwards it is 200 and 1000, provided the underlying stream holds only that body.

Timing needs to be stated, because a compressor holds data back. In the middle of a GZip or Deflater write CompressedSize can be far lower than the final figure, as the remaining data and the trailer go out only with Finish. I put that in the comments on the property and on Finish. The extension does call Finish, but that this comes before its performance message on the write path still has to be checked. On reading, the decompressor fetches blocks, so the count may run ahead of the plain bytes returned so far, and it includes anything the wrapper fetches past the end of the compressed data.

The counter lives as long as this object and not as long as one wrapper. Close clears m_oOutputStream, but the total stays in m_oCountedStream, so the size can be read afterwards, and bytes that the wrapper pushes out while closing are included. If the same instance builds another wrapper later, both sizes keep adding up, which is how m_lUncompressedSize already behaves.

The Position setter deserves the same treatment. It moves the underlying stream and builds a new GZipInputStream, and it does not reset m_lUncompressedSize. I leave the compressed total alone there as well, so data that is decoded twice counts twice on both sides and the ratio between the two still means something. Moving the position transfers no bytes, so it adds nothing by itself.

Construction is still cheap: it makes one small object and never touches the given stream. The comments that say nothing is built at that point need new wording, because a counter now exists from the start. A null stream still passes the constructor and fails at the first Read or Write, though for GZip and Deflater the exception type may differ, because the wrapper receives a counter that is not null. I see no caller relying on that, and I do not want a new check at construction to shift where it fails.

A test should write known data through each of GZip, Deflater and None into a memory stream, call Finish, and compare CompressedSize with the length of that memory stream. The reverse should read those bytes back to the end and expect the same two sizes. I would also pin the value after Close, the sum of 150 for the None case, and that the compressed output can still be decoded to the input, since the counter must never alter a byte.

@@ -1,10 +1,11 @@
 /*
  * Wraps a SOAP message stream so that bytes written are compressed, or bytes read are
- * decompressed, with SharpZipLib GZip or Deflater, or passed straight through for None. Nothing is
- * built when the object is constructed. The first Read or Write picks a wrapper from
- * CompressionType and keeps it in m_oOutputStream, which both directions share, so one instance
- * serves one direction. Finish ends a compressed write, Close flushes and closes the wrapper, and
- * UnCompressedSize counts the plain bytes that passed through.
+ * decompressed, with SharpZipLib GZip or Deflater, or passed straight through for None. Only a
+ * byte counter around the stream is built when the object is constructed. The first Read or Write
+ * picks a wrapper from CompressionType and keeps it in m_oOutputStream, which both directions
+ * share, so one instance serves one direction. Finish ends a compressed write, and Close flushes
+ * and closes the wrapper. UnCompressedSize counts the plain bytes that passed through, and
+ * CompressedSize counts the bytes that were exchanged with the underlying stream.
  */
 using System;
 using System.IO;
@@ -16,23 +17,24 @@
 	public class CompressDecompressStream : Stream
 	{
 		#region Member Attributes
-		private Stream m_oInputStream;
+		// The underlying stream behind its byte counter. All access goes through here, so that no
+		// compressed byte is missed.
+		private ByteCountingStream m_oCountedStream;
 		private Stream m_oOutputStream;
 		private CompressionTypes m_eCompressionType;
-		private Int64 m_lCompressedSize;
 		private Int64 m_lUncompressedSize;
 		private bool m_bWrite;
 		#endregion Member Attributes
 
 		#region Constructor
 	    /// <summary>
-	    /// Only stores the underlying stream. CompressionType must be set before the first Read or
-	    /// Write, because that call chooses the wrapper.
+	    /// Only stores the underlying stream, behind a byte counter. CompressionType must be set
+	    /// before the first Read or Write, because that call chooses the wrapper.
 	    /// </summary>
 	    [Obsolete("Use DotNetGzip/DotNetDeflate compression types which provide much better compression speed. This class is used only with obsolete compression types.")]
 		public CompressDecompressStream(Stream instream)
 		{
-			m_oInputStream = instream;
+			m_oCountedStream = new ByteCountingStream(instream);
 		}
 		#endregion Constructor
 
@@ -61,11 +63,19 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Bytes written to or read from the underlying stream so far. A compressed write holds data
+		/// back, so the value is complete only after Finish or Close. A compressed read fetches
+		/// blocks, so the value can run ahead of the data returned. For None it counts plain bytes.
+		/// </summary>
 		public Int64 CompressedSize
 		{
-			get{return m_lCompressedSize;}
-		}
-
+			get{return m_oCountedStream.ByteCount;}
+		}
+
+		/// <summary>
+		/// Plain bytes passed to Write or returned by Read so far.
+		/// </summary>
 		public Int64 UnCompressedSize
 		{
 			get{return m_lUncompressedSize;}
@@ -75,7 +85,8 @@
 		/// <summary>
 		/// Writes the remaining compressed data and trailer for a write started with GZip or
 		/// Deflater. For None, or when the wrapper is a decompressing one built by Read, the type
-		/// check fails and nothing happens.
+		/// check fails and nothing happens. After a compressed write, CompressedSize includes the
+		/// trailer once this method has returned.
 		/// </summary>
 		public void Finish()
 		{
@@ -104,20 +115,21 @@
 		public override void Write(byte[] abBuffer, int iOffset, int iCount)
 		{
 			// The wrapper is built on the first call and reused by later writes. The counter below
-			// adds iCount before compression, so writing 100 bytes and then 50 gives 150.
+			// adds iCount before compression, so writing 100 bytes and then 50 gives 150. The
+			// compressed bytes are counted by m_oCountedStream when the wrapper passes them on.
 			if(m_oOutputStream == null)
 			{
 				m_bWrite = true;
 				switch(m_eCompressionType)
 				{
 					case CompressionTypes.GZip:
-						m_oOutputStream = new GZipOutputStream(m_oInputStream);
+						m_oOutputStream = new GZipOutputStream(m_oCountedStream);
 						break;
 					case CompressionTypes.Deflater:
-						m_oOutputStream = new DeflaterOutputStream(m_oInputStream);
+						m_oOutputStream = new DeflaterOutputStream(m_oCountedStream);
 						break;
 					case CompressionTypes.None:
-						m_oOutputStream = m_oInputStream;
+						m_oOutputStream = m_oCountedStream;
 						break;
 				    case CompressionTypes.DotNetGZip:
 				    case CompressionTypes.DotNetDeflate:
@@ -139,13 +151,13 @@
 				switch(m_eCompressionType)
 				{
 					case CompressionTypes.GZip:
-					    m_oOutputStream = new GZipInputStream(m_oInputStream);
+					    m_oOutputStream = new GZipInputStream(m_oCountedStream);
 				        break;
 				    case CompressionTypes.Deflater:
-					    m_oOutputStream = new InflaterInputStream(m_oInputStream);
+					    m_oOutputStream = new InflaterInputStream(m_oCountedStream);
 				        break;
 				    case CompressionTypes.None:
-				        m_oOutputStream = m_oInputStream;
+				        m_oOutputStream = m_oCountedStream;
                         break;
                     case CompressionTypes.DotNetGZip:
                     case CompressionTypes.DotNetDeflate:
@@ -155,7 +167,7 @@
 			}
 			int iReadVal = m_oOutputStream.Read(abBuffer, iOffset, iCount);
 			// Counts the decompressed bytes actually returned, not the compressed bytes consumed
-			// from the underlying stream.
+			// from the underlying stream. Those are counted by m_oCountedStream.
 			m_lUncompressedSize += iReadVal;
 			return iReadVal < 0  ? 0 : iReadVal;
 		}
@@ -200,8 +212,9 @@
 				// In every other state the value is ignored.
 				if( m_oOutputStream != null && m_oOutputStream is GZipInputStream)
 				{
-					m_oInputStream.Position = value;
-					m_oOutputStream = new GZipInputStream(m_oInputStream);
+					// Neither size is reset, so data that is read again is counted again in both.
+					m_oCountedStream.Position = value;
+					m_oOutputStream = new GZipInputStream(m_oCountedStream);
 				}
 
 			}
@@ -228,5 +241,109 @@
 		}
 
 		#endregion Override implementations for .NET framework
+
+		#region Byte counter
+		/// <summary>
+		/// Passes every call on to the underlying stream and adds up the bytes read from it or
+		/// written to it. The compression wrappers work on top of this stream, so the bytes it sees
+		/// are the compressed ones.
+		/// </summary>
+		private class ByteCountingStream : Stream
+		{
+			private Stream m_oStream;
+			private Int64 m_lByteCount;
+
+			public ByteCountingStream(Stream oStream)
+			{
+				m_oStream = oStream;
+			}
+
+			public Int64 ByteCount
+			{
+				get { return m_lByteCount; }
+			}
+
+			public override bool CanRead
+			{
+				get { return m_oStream.CanRead; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return m_oStream.CanWrite; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return m_oStream.CanSeek; }
+			}
+
+			public override Int64 Length
+			{
+				get { return m_oStream.Length; }
+			}
+
+			public override Int64 Position
+			{
+				get { return m_oStream.Position; }
+				set { m_oStream.Position = value; }
+			}
+
+			public override void Write(byte[] abBuffer, int iOffset, int iCount)
+			{
+				// Counted afterwards, so a write that throws adds nothing.
+				m_oStream.Write(abBuffer, iOffset, iCount);
+				m_lByteCount += iCount;
+			}
+
+			public override void WriteByte(byte bValue)
+			{
+				m_oStream.WriteByte(bValue);
+				m_lByteCount++;
+			}
+
+			public override int Read(byte[] abBuffer, int iOffset, int iCount)
+			{
+				int iReadVal = m_oStream.Read(abBuffer, iOffset, iCount);
+				if(iReadVal > 0)
+				{
+					m_lByteCount += iReadVal;
+				}
+				return iReadVal;
+			}
+
+			public override int ReadByte()
+			{
+				// The result is the byte itself, or -1 at the end of the stream.
+				int iValue = m_oStream.ReadByte();
+				if(iValue >= 0)
+				{
+					m_lByteCount++;
+				}
+				return iValue;
+			}
+
+			public override void Flush()
+			{
+				m_oStream.Flush();
+			}
+
+			public override void Close()
+			{
+				// The count is kept, so the size can still be read after closing.
+				m_oStream.Close();
+			}
+
+			public override Int64 Seek(Int64 lOffset, SeekOrigin origin)
+			{
+				return m_oStream.Seek(lOffset, origin);
+			}
+
+			public override void SetLength(Int64 lValue)
+			{
+				m_oStream.SetLength(lValue);
+			}
+		}
+		#endregion Byte counter
 	}
 }
